Board and challenge-room layouts are typed by hand as rows of stone initials, and a mistake in one passes unnoticed. A letter that matches no stone becomes an empty entry in the stone list. A row that is too short, or a missing row, ends in a bare index error that says nothing about where the problem is. I want a malformed layout rejected at once, with a message that says which start board or room is wrong and at which row and column. Adding more rooms is only safe if typos show up right away.

Today board splits the layout on single spaces and, for every x and y from 0 to 7, reads row[7 - y][x]. A '.' becomes "empty". Any other character goes to Array.Find over stone_names, matched on the first letter. The comment above that loop already says the weak spot out loud: a letter that matches no name gives null, and string.Join writes it as an empty entry. A room with a typo such as "rr.x...." in its bottom row therefore produces a list where the first name of the fourth run is just an empty string between two commas. Nothing complains until the game tries to find a stone called "" and probably fails somewhere far from the layout.

Shape errors fail differently but are no more helpful. Suppose the bottom row of a room reads "rr.r..." with seven characters. The loop is column by column, so it gets through x 0 to 6 and then reads row[7][7] at x 7, y 0, which throws IndexOutOfRangeException. A doubled space makes Split produce an empty row, and fewer than eight rows makes row[7 - y] itself go out of range. In none of these cases does the message say which layout, row or column is at fault.

I want board to check the shape before it reads any cell. It should throw an ArgumentException if the layout does not split into exactly 8 rows, or if any row is not exactly 8 characters long. The messages name the count found and quote the offending text. I count rows from the top starting at 1, because that is how a person reads the string literal. Cell lookup moves into a small helper, stone, which takes the initial plus the human row and column. For the cell at (x, y), the row from the top is 8 - y and the column is x + 1. The helper returns "empty" for '.', returns the matched name otherwise, and throws naming the bad character, its row and column, and the names whose first letters are allowed.

The doc on stone_names already says board depends on distinct initials, but nothing enforces it. If a sixth colour were added with a clashing initial, Array.Find would quietly pick the first match. I add check_initials, which compares every pair of first letters, and call it at the top of board. It throws InvalidOperationException, because the fault lies in the name table and not in the layout passed in. The cost is 15 character comparisons per board, which is nothing next to building 64 names.

A message from board alone still does not say which of the three start boards or eighteen rooms is broken. build_stones currently converts both tables with Array.ConvertAll, which gives no index. I replace those two calls with a helper, boards, that converts one layout at a time. It catches ArgumentException and rethrows it with "start board n: " or "room n: " in front, counting from 1, and keeps the original as the inner exception. It catches only ArgumentException on purpose, so an initials clash passes through unchanged: that error belongs to no single layout.

I considered keeping Array.ConvertAll and putting the index into board's signature. But board is public, and tests call it directly with a single string and through Array.ConvertAll(scene.start_boards, scene.board). Its signature has to stay string to string, so the context has to come from a wrapper.

Valid layouts give exactly the same output as before. For rooms[0], the first cell read is row[7][0], 'r', which gives "red" now and after the change. The order is still column by column from x 0 and y 0, and '.' still gives "empty". A stored 'e' also still maps to "empty", because Find matches the name "empty" by its first letter, just as it does today. So the test comparisons of play.names against board(rooms[0]), and against the converted start boards, get the same strings.

Now the invalid cases. With the typo room above as rooms[0], the current code yields a list containing an empty entry. The new code throws "room 1: unknown stone 'x' at row 8, column 4; use '.' or the first letter of one of red, blue, green, yellow, purple, empty". With the seven-character bottom row, the current code throws a bare IndexOutOfRangeException. The new code reports "room 1: row 8 from the top has 7 stones, not 8" followed by the quoted row. A null layout still throws NullReferenceException from Split, as before. I leave that alone, since it is not a layout typo.

Some comments become false and must be fixed. The comment inside board about null becoming an empty entry goes, and the header and the stone_names doc now say that board rejects bad layouts and clashing initials. The build_stones comment about each layout becoming 64 names still holds.

A test should pin down four things. The three start boards and the eighteen rooms convert without throwing and give the same strings as before. board throws ArgumentException for an unknown letter, and the message carries its row and column. A short row and a seven-row layout are both rejected before any cell is read. When build_stones-style conversion fails, the message names the room's position, counted from 1.

@@ -4,7 +4,8 @@
  * textures, clips and prefabs. Small helpers each make one kind of object (plain art, buttons,
  * shop or choice items, texts, prefabs, timed effects), and set fills fields whose names hold
  * numbers by reflection. Boards and challenge rooms are written as rows of stone initials, which
- * board turns into comma-joined lists of stone names. The shop and the weapon choice are switched
+ * board turns into comma-joined lists of stone names; a layout that is not 8 rows of 8 known
+ * initials is rejected with its row and column. The shop and the weapon choice are switched
  * off only after all their children exist.
  */
 using System;
@@ -49,8 +50,8 @@
 	};
 
 	/// <summary>
-	/// board finds a name by its first letter, so the initials must stay distinct; game_stones
-	/// follows this order too.
+	/// board finds a name by its first letter, so the initials must stay distinct, and board throws
+	/// if two of them match; game_stones follows this order too.
 	/// </summary>
 	public static string[] stone_names = { "red", "blue", "green", "yellow", "purple", "empty" };
 	/// <summary>
@@ -70,19 +71,47 @@
 		"Multiplier: multiplies your points for a while.",
 	};
 
-	/// <summary>Turns rows of stone initials into the game's list of names, column by column.</summary>
+	/// <summary>
+	/// Turns rows of stone initials into the game's list of names, column by column. A layout that
+	/// is not 8 rows of 8 known initials throws an ArgumentException naming the row and column.
+	/// </summary>
 	public static string board(string rows)
 	{
+		check_initials();
 		// row[0] is the top row, so row[7 - y] is the row at height y. The outer loop is x, so the
 		// list runs column by column: for the first start board the first name comes from
-		// row[7][0], 'p', giving "purple", and the second from row[6][0], 'g', giving "green". A
-		// letter that matches no name finds null, which Join writes as an empty entry.
+		// row[7][0], 'p', giving "purple", and the second from row[6][0], 'g', giving "green".
 		string[] row = rows.Split(' ');
+		// The shape is checked first, so no cell is read from a short or missing row.
+		if (row.Length != 8)
+			throw new ArgumentException("a board needs 8 rows, not " + row.Length + ": \"" + rows + "\"");
+		for (int r = 0; r < 8; r++)
+			if (row[r].Length != 8)
+				throw new ArgumentException("row " + (r + 1) + " from the top has " + row[r].Length + " stones, not 8: \"" + row[r] + "\"");
 		var names = new List<string>();
 		for (int x = 0; x < 8; x++)
 			for (int y = 0; y < 8; y++)
-				names.Add(row[7 - y][x] == '.' ? "empty" : Array.Find(stone_names, n => n[0] == row[7 - y][x]));
+				names.Add(stone(row[7 - y][x], 8 - y, x + 1));
 		return string.Join(",", names);
+	}
+
+	/// <summary>The stone name for one initial; row and column count from 1 at the top left, for the error.</summary>
+	static string stone(char initial, int row, int column)
+	{
+		if (initial == '.') return "empty";
+		string name = Array.Find(stone_names, n => n[0] == initial);
+		if (name == null)
+			throw new ArgumentException("unknown stone '" + initial + "' at row " + row + ", column " + column + "; use '.' or the first letter of one of " + string.Join(", ", stone_names));
+		return name;
+	}
+
+	/// <summary>Throws if two stone names share a first letter, since board could not tell them apart.</summary>
+	static void check_initials()
+	{
+		for (int i = 0; i < stone_names.Length; i++)
+			for (int j = 0; j < i; j++)
+				if (stone_names[i][0] == stone_names[j][0])
+					throw new InvalidOperationException("stone names " + stone_names[j] + " and " + stone_names[i] + " share the initial '" + stone_names[i][0] + "'");
 	}
 
 	/// <summary>A blank placeholder for a piece of art: a game object with a Renderer and an Animation.</summary>
@@ -236,6 +265,24 @@
 		return field;
 	}
 
+	/// <summary>Converts a list of layouts with board, saying which one, counted from 1, is wrong.</summary>
+	static string[] boards(string[] layouts, string kind)
+	{
+		var list = new string[layouts.Length];
+		for (int i = 0; i < layouts.Length; i++)
+		{
+			try
+			{
+				list[i] = board(layouts[i]);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(kind + " " + (i + 1) + ": " + e.Message, e);
+			}
+		}
+		return list;
+	}
+
 	static void build_stones(gamefield field)
 	{
 		// One sparks template is shared as fx_1 by every tile prefab.
@@ -257,8 +304,8 @@
 			field.game_stones[i] = new game_stone { name = stone_names[i], graphic = tile };
 		}
 		// Each layout becomes 64 comma-joined stone names.
-		field.premade_start_fields = Array.ConvertAll(start_boards, board);
-		field.challenge_rooms = Array.ConvertAll(rooms, board);
+		field.premade_start_fields = boards(start_boards, "start board");
+		field.challenge_rooms = boards(rooms, "room");
 		// One counter for each of the 18 rooms.
 		field.challenges_completed = new int[rooms.Length];
 	}
